Reloading the task and language combo box throws away what the user had chosen. Every call to SetLanguages fills the list afresh and lands on the first entry, even when the previously selected task is still in the new data. A form that refreshes its list while open therefore silently switches the user to another task. Please offer an opt-in setting, also available in the designer, that keeps the user on the same task and language across a reload. If that entry is gone, fall back to the first one. Forms that don't opt in must behave as they do now.

SetLanguages replaces the contents of the box completely: it clears Items, adds the freshly built entries and, if there is at least one, sets SelectedIndex to 0. The comment above that code says outright that any earlier selection is lost. For the first fill of a form that is right, because there is nothing to remember. For a second fill it means the control forgets a choice the user made, and nothing on the screen says so except the changed text in the box.

Take a box holding three entries with LCID -1, whose text is just the task name: "Translate", "Review" and "Layout", with "Review" selected at index 1. The data is then reloaded, and a new task "Archive" comes first, so the list is "Archive", "Translate", "Review", "Layout". Under the present lines the box ends up at index 0, on "Archive". With the new setting on, "Review" is found at index 2 and that index is selected. With the setting off, the result is still index 0.

A caller could work around this by noting the selection and restoring it, but it would have to know how an entry is identified, and each form would repeat that. The control already holds both the old and the new entries at the one moment that matters, just before Items.Clear, so the work belongs there. Remembering only the index would be simpler, but it is wrong as soon as the order changes: in the example, index 1 after the reload is "Translate", not "Review".

The next question is what makes two entries the same. The LCID alone is not enough, because this box exists to show tasks combined with languages: several tasks may share one language, and every entry with LCID -1 shares that value. The text carries the task name plus, where there is one, the language name, so I compare both LCID and DisplayName. For "Translate" and "Review" both under 1031, the LCIDs match but the texts differ, so the right one is picked. Comparing object references would never work, since each reload adds newly created items.

I make this a boolean property, KeepSelection, that defaults to false. Changing the behaviour for everyone would be tempting, yet some code may well rely on a reload going back to the first entry, for instance when the box is refilled for an unrelated document. An overload of SetLanguages with an extra argument would also work, but the choice is a trait of the form rather than of a single call, and a property can be set in the designer next to TaskNameMember. The DefaultValue attribute keeps the designer from writing the setting out when it is left off.

The old entry has to be read before Items.Clear, because afterwards neither the index nor the object can be had. I read it only when KeepSelection is on and SelectedIndex is not negative, so a box without a selection takes the same path as today. I use an "as" cast on the stored item; if something other than a FlagsComboBoxItem ever sits there, the remembered entry is simply null and the first item is selected, rather than the reload failing over a convenience.

The search runs over Items after they are filled, not over the temporary list. If the control itself were to order its entries on adding, positions in the temporary list could differ from positions in the box, and the index must be valid for the box. Searching last also means the sorting that ShouldSort asks for needs no special treatment. When two entries have the same LCID and the same text, the first of them wins; the user could not tell them apart anyway.

If nothing matches, the helper returns 0, which is the present behaviour. It is only called when there is at least one item, so 0 is always a valid index, and an empty reload leaves the box without a selection as before. One limit remains: if the language names change between two fills and the old entries have not been refreshed, the texts differ and the box falls back to the first entry. The header describes UpdateItem as refreshing the language part of existing entries, so in practice the texts are probably current by then, but that path still has to be checked.

Handlers of SelectedIndexChanged should not count on silence when the same entry is kept. The index is still assigned after the list has been emptied, so the event is probably raised on a reload just as it is now. I leave that alone, since the selected object really is a new one and a handler may want to pick it up.

Tests should pin down four things: with the setting off, a reload selects index 0; with it on, a moved entry is followed to its new index; two tasks sharing an LCID are not confused; and a vanished entry leads to index 0. A reload with an empty list while the setting is on should pass without an exception and leave nothing selected. The header comment and the comment at the clearing code both speak of the selection, so they need to tell the new story as well.

@@ -2,7 +2,8 @@
  * A flags combo box whose items show a task name together with a language name and flag, both
  * looked up in Languages by LCID. SetLanguages builds the items from a data source, reading the
  * task name through TaskNameMember and the LCID through ValueMember. It then optionally sorts
- * them, selects the first item and resizes the box. GetItem rebuilds an item the same way from a
+ * them, selects the first item, or with KeepSelection the item that was selected before, and
+ * optionally resizes the box. GetItem rebuilds an item the same way from a
  * bound DataSource, and UpdateItem refreshes the language part of an existing item's text. An LCID
  * of -1 marks an item that shows only the task name and has no flag.
  */
@@ -19,6 +20,8 @@
 	public class TaskAndFlagsComboBox : FlagsComboBox
 	{
 		string _taskNameMember;
+		// Off by default, so that SetLanguages always goes back to the first item.
+		bool _keepSelection = false;
 
 		public TaskAndFlagsComboBox() 
 		{
@@ -51,6 +54,23 @@
 			set 
 			{ 
 				_taskNameMember = value; 
+			}
+		}
+
+		// When set, SetLanguages selects the same task and language again if the new data still
+		// contains them.
+		[Category ("Behavior")]
+		[DefaultValue (false)]
+		[Description ("Keeps the selected task and language when the items are reloaded.")]
+		public bool KeepSelection 
+		{
+			get 
+			{ 
+				return _keepSelection; 
+			}
+			set 
+			{ 
+				_keepSelection = value; 
 			}
 		}
 
@@ -135,8 +155,15 @@
 				a.Sort ();
 			}
 
-			// Items are replaced wholesale, so any earlier selection is lost; the first item is
-			// then selected if there is one.
+			// Items are replaced wholesale, so an earlier selection that is to be kept must be
+			// remembered before the old items are cleared.
+			FlagsComboBoxItem previous = null;
+
+			if (KeepSelection && this.SelectedIndex >= 0) 
+			{
+				previous = Items [this.SelectedIndex] as FlagsComboBoxItem;
+			}
+
 			Items.Clear ();
 			foreach (object o in a) 
 			{
@@ -145,13 +172,33 @@
 
 			if (Items.Count > 0) 
 			{
-				this.SelectedIndex = 0;
+				this.SelectedIndex = FindIndexToSelect (previous);
 			}
 
 			if (AutoSize) 
 			{
 				DoAutoSize ();
 			}
+		}
+
+		private int FindIndexToSelect (FlagsComboBoxItem previous) 
+		{
+			// Several tasks can share one LCID, so the text, which holds the task name, has to
+			// match as well. Without a match the first item is selected.
+			if (previous != null) 
+			{
+				for (int i = 0; i < Items.Count; i++) 
+				{
+					FlagsComboBoxItem item = (FlagsComboBoxItem) Items [i];
+
+					if (item.LCID == previous.LCID && item.DisplayName == previous.DisplayName) 
+					{
+						return i;
+					}
+				}
+			}
+
+			return 0;
 		}
 
 		public FlagsComboBoxItem CreateItem (int lcid, string taskName)
